GetCatalogTree repeats itself: the link markup is written out twice just to colour the current catalog, and a child's entries are looked up once to test for them and again to render them. Simplify it so each is stated once, with the generated HTML unchanged.

For each catalog under parentCode, GetCatalogTree fetches that child's own children into subNodes, uses only the Count, and then, if it is above zero, calls itself with the same m.Code, which fetches the same list again. The link has a similar problem. Its two branches differ only in the red style attribute, so the href and the name are spelled out twice, and a later change to the link has to be made in both or the current catalog drifts from the rest.

The look-ahead is unnecessary because the recursive result already answers the question. An empty list leaves the StringBuilder untouched and yields an empty string, while any non-empty list appends at least one li. So a non-empty subtree string means exactly what subNodes.Count > 0 means today. I build the subtree first, then open the ul when its Length is above zero. Passing the fetched list into the recursion would also avoid the second lookup, but it would need a different signature or a helper. The generated page class derives from BusinessPlan_Content_Main, and its markup probably calls this method with a code, so I keep the signature. For the link, only the style attribute becomes conditional, and one Append writes the anchor.

Take a root holding A, whose only child is the leaf A1. Today the lists are fetched for the root, A, A again and A1, four lookups; afterwards they are fetched for the root, A and A1, three. The HTML is the same: A's li contains a ul with A1, and A1 has no ul. If A has MasterCode 01 and is current, its link begins with a style of color:red; followed by the href to Main.aspx?CodeName=01; if it is not current, it begins directly with the href. Both match today's text, including the spacing.

The comments need care, since one describes asking again for the children and another speaks of both branches. A test should pin the exact string for a leaf, a nested catalog, a current and a non-current entry, and an empty parent, which must still give an empty string. The recursion now runs for leaves too, but each such call ends after one lookup, just as the look-ahead did.

@@ -80,33 +80,27 @@
     /// <returns> </returns>
     protected string GetCatalogTree(String parentCode)
     {
-        // Recursive: each call lists the children of parentCode, and for each child it asks again
-        // for that child's children so it opens a nested ul only when some exist. An empty list
-        // returns an empty string.
+        // Recursive: each call lists the children of parentCode and builds the markup below each
+        // child. An empty list returns an empty string, so a nested ul is opened only when the
+        // markup below the child is not empty.
         List<BusinessPlanCatalogEntity> catalogEntityList = BusinessPlanCatalogBll.GetBusinessPlanCatalogEntityList(parentCode);
         StringBuilder sbLists = new StringBuilder();
 
         foreach (BusinessPlanCatalogEntity m in catalogEntityList)
         {
-            IList<BusinessPlanCatalogEntity> subNodes = BusinessPlanCatalogBll.GetBusinessPlanCatalogEntityList(m.Code);
+            string subTree = GetCatalogTree(m.Code);
             sbLists.Append("<li>");
             sbLists.Append("<span class=\"folder\">");
 
             // The entry whose Code equals the page's CodeName is drawn in red to mark the current
-            // catalog; both branches link by MasterCode.
-            if (m.Code == CodeName)
-            {
-                sbLists.Append("<a style=\"color:red;\" href=\"Main.aspx?CodeName=" + m.MasterCode + "\">" + m.Name + "</a>");
-            }
-            else
-            {
-                sbLists.Append("<a href=\"Main.aspx?CodeName=" + m.MasterCode + "\">" + m.Name + "</a>");
-            }
+            // catalog; every entry links by MasterCode.
+            string linkStyle = m.Code == CodeName ? "style=\"color:red;\" " : "";
+            sbLists.Append("<a " + linkStyle + "href=\"Main.aspx?CodeName=" + m.MasterCode + "\">" + m.Name + "</a>");
             sbLists.Append("</span>");
-            if (subNodes.Count > 0)
+            if (subTree.Length > 0)
             {
                 sbLists.Append("<ul>");
-                sbLists.Append(GetCatalogTree(m.Code));
+                sbLists.Append(subTree);
                 sbLists.Append("</ul>");
             }
             sbLists.Append("</li>");
